The loop that draws the ring of circles in the FireFox progress indicator is hard to follow. Three running values advance in one crowded loop header, one loop condition can never matter, and the rule that caps a circle's opacity by its colour's own alpha is spelled out twice. Make the loop easy to read and state the rule once, with exactly the same drawing as today.

The ring loop draws intMaximum-3 circles, each more opaque than the one before, with the last in the current colour and the rest in the normal one. The idea is simple, but the loop hides it. The counter is declared well above its use, and the header advances intAlpha, fltCurrentAngle and intCircleCounter together. It also tests the counter against both intLoopCount and intMaximum. Since intLoopCount is intMaximum minus 3, the second test can never end the loop first, yet a reader has to work that out.

The other awkwardness is the opacity cap. The expression taking Math.Min of the step alpha and the colour's own A, then passing it to Color.FromArgb, appears once for the pen and once for the brush. The two must agree, because they are what keeps a transparent colour transparent. The token text box draws this ring with Color.Transparent as the border colour, so the border half of the rule is in real use. I want it in one small private helper, LimitAlpha, with the reason documented there.

For the loop I count circles from 1 to intLoopCount. The alpha is then simply intNormalCircleAlpha times the counter, and the last circle is the one whose counter equals intLoopCount, with no minus one. This is integer arithmetic, so the product matches the repeated addition exactly. I could derive the angle from the counter as well, but fltAngleStep is a float, and multiplying can round differently from adding step by step. I keep the running angle and advance it at the end of the body, so every circle receives the same value as now. Stacking the two using statements removes a level of nesting and still disposes the brush before the pen.

With intMaximum at 8, intLoopCount is 5 and intNormalCircleAlpha is 51. The present loop gives alphas 51, 102, 153, 204 and 255, with the fifth circle in the current colour; the new one computes 51 times 1 through 5 and picks the same fifth circle. With an opaque normal colour the first fill has alpha 51 both ways, while a Color.Transparent border gives Math.Min(51, 0), which is 0, both ways. With intMaximum at 4 there is one circle, at alpha 255 and in the current colour, before and after.

Where the integer division is uneven, the result must stay uneven: intMaximum at 10 gives seven circles in steps of 36, ending at 252 rather than 255, and I leave that alone. Values too small to leave any circle are probably turned away before this point; the division by intLoopCount is untouched in any case. A test could render the ring to a bitmap for 4, 8 and 10 steps, with an opaque and a transparent border, and compare the pixels with what the present loop produces. Nothing public changes, so callers have nothing to adapt.

@@ -733,7 +733,6 @@
                      objGraphics.TranslateTransform(ptCircle.X,ptCircle.Y);
 
                      //  Draw the circles with increasing alpha
-                     int intCircleCounter    = 0;
                      // The ring starts at Value steps around, so each tick rotates the whole
                      // pattern by one step. For example, with Maximum 8 the step is 45 degrees and
                      // Value 2 starts at 90.
@@ -743,20 +742,19 @@
                      int intLoopCount            = intMaximum-3 ;
                      //  A.intAlpha 为 0 表示透明
                      int intNormalCircleAlpha    = 255/(intLoopCount) ;
-                     int intAlpha                = intNormalCircleAlpha;
-                     for( intCircleCounter = 0 ; intCircleCounter < intLoopCount && intCircleCounter < intMaximum ; intAlpha += intNormalCircleAlpha , fltCurrentAngle += fltAngleStep , intCircleCounter ++ )
+                     for( int intCircleCounter = 1 ; intCircleCounter <= intLoopCount ; intCircleCounter ++ )
                      {
-                        // The border and fill alpha are capped by the color's own alpha, so a
-                        // transparent border color stays transparent.
-                        using(Pen objPen = new Pen(Color.FromArgb(Math.Min(intAlpha,intCircleBorderColor.A),intCircleBorderColor),intCircleBorderWidth))
+                        int intAlpha   = intNormalCircleAlpha*intCircleCounter;
+                        //  The last circle is the current one
+                        Color intColor = intCircleCounter == intLoopCount ? intCurrentCircleColor : intNormalCircleColor;
+
+                        using(Pen objPen = new Pen(LimitAlpha(intCircleBorderColor,intAlpha),intCircleBorderWidth))
+                        using(Brush objCircleBrush = new SolidBrush(LimitAlpha(intColor,intAlpha)))
                         {
-                           Color intColor = intCircleCounter == intLoopCount - 1 ? intCurrentCircleColor : intNormalCircleColor;
-
-                           using(Brush objCircleBrush = new SolidBrush(Color.FromArgb(Math.Min(intAlpha,intColor.A),intColor)))
-                           {
-                              DrawCircle(objGraphics,rcCircle,intRadius,fltCurrentAngle,objCircleBrush,objPen);
-                           }
+                           DrawCircle(objGraphics,rcCircle,intRadius,fltCurrentAngle,objCircleBrush,objPen);
                         }
+
+                        fltCurrentAngle += fltAngleStep;
                      }
 
                      //  Return
@@ -813,6 +811,15 @@
          }
       }
 
+      /// <summary>
+      /// Applies the given alpha to the color, capped by the color's own alpha, so a transparent
+      /// color stays transparent.
+      /// </summary>
+      static Color LimitAlpha( Color intColor , int intAlpha )
+      {
+         return Color.FromArgb(Math.Min(intAlpha,intColor.A),intColor);
+      }
+
       #region [. Progress bar method .]
 
       ///<summary>
